The runtime configuration database converter keeps its row filter in a mutable field that only works if Convert has assigned it before either query runs, although the value never varies. Its count, read and update steps also each manage their SQLite connection by hand, in three different ways, and the read step leaves its connection open when the query fails. Make the filter fixed and have all three steps handle connections in one consistent way, always releasing them. Which rows are selected, what is written and how errors reach callers should stay the same.

The converter has two awkward spots that feed each other. One is WhereClause, an instance field that starts as String.Empty and only gets its real text when Convert assigns it. The other is connection handling: the count, the read and the update each construct a SQLiteConnection, open it, attach a command and clean up, and no two of them do it alike. Neither is a wrong result today, but both make the class harder to change safely than its small job justifies.

The filter first. Convert assigns one literal, the same on every call, and nothing in that literal depends on the file name or on param. So the field looks like state but carries none. Its comment has to warn that it is set before any query runs, and the header repeats the warning. If a query ever ran earlier, the empty string would be appended and the statement would cover every row of RealTimeDataTable instead of only the surrogate rows.

A constant removes that ordering rule rather than documenting it. I considered passing the filter as a parameter to both queries, but that would add an argument with exactly one possible value. The literal keeps every character, including the trailing space, so the text both SELECT statements build is identical to what Convert leads to now. The explanation of which rows are meant moves to the constant, where a reader looks for it.

Now the connections. Update creates its connection before the try and calls Close and Dispose in a finally. NothingToDo does the same job with a null check, a State check, a Close, a Dispose and an assignment to null. The null check can never matter, because the variable was just assigned from a constructor, and setting a local to null right before leaving is no use either. Its SQLiteCommand is never disposed explicitly.

The read is the one with a real gap. GetFmSpSurrogateListRecords calls conn.Close() as the last statement inside the try, after the using block. If opening, executing or reading throws, control jumps to the catch and that call is skipped. Nothing else there disposes the connection, so it stays around until the garbage collector gets to it. For a file database that can mean the file remains held longer than the conversion needs it.

I could fix each method separately with using statements, and that would already shorten them. It would still leave three copies of the same opening sequence, and the next statement someone writes would make a fourth. The steps really differ only in what they do with a ready command: take a scalar, loop over a reader, or bind two parameters and execute. That is a natural place to split, so one private method opens the connection, hands over the command and disposes both.

That method, ExecuteOnConnection, takes the connection string, the SQL text and an Action<SQLiteCommand>. A Func with a result type would also work, but the read fills a list as it goes and the update has nothing to return, so only the count would profit. With an Action, the count assigns a captured local, which is one short expression. Action comes from System, which the class already needs for Exception and Guid, so no new import is required.

Error handling must not move into the shared method, because the steps deliberately differ. NothingToDo has no catch and lets a failure travel to its caller, while the read and the update each have their own. So ExecuteOnConnection catches nothing; the using blocks dispose and the exception continues. Update keeps its SimpleTrace.DebugError, the read keeps its catch, and the count still throws. The stack frames inside a traced exception will naturally name the new method.

One tempting simplification is to drop the count altogether, since a read that returns no rows says the same thing. I leave it in. A failing count throws out of NothingToDo, whereas a failing read is caught inside its own method, so merging them would change which path an unreadable table takes. That is a decision about behaviour, and this work is about structure.

Take the count with concrete values. With 3 matching rows, ExecuteScalar gives 3, the present code sees result > 0, flips nothingToDo to false and returns false. The new code returns result == 0, which for 3 is false as well. With 0 matching rows the flag stays true today, and 0 == 0 is true. COUNT(*) cannot be negative, so the two forms agree for every value the query can produce.

Take an update with row[0] equal to 7 and row[2] holding some XML. Today the command is created on the open connection, @Value and @ID are bound, CommandText is set and ExecuteNonQuery runs. Afterwards the same UPDATE text is given to the command at construction, the same two parameters are bound to the same elements, and the same call executes it. The row with ID 7 gets the same Value. Each call still uses a connection of its own.

A tiny difference sits in Update: the connection constructor is outside the try today, and it ends up inside. A connection string the constructor rejects would therefore be traced there instead of escaping. I accept that, because the count and the read are probably run with the same string before any update, so a bad one should already have failed earlier. Creating the command before Open is also fine, as NothingToDo already does it in that order.

For the read, suppose the second call to reader.Read() throws. At present the reader and command are disposed by their using blocks, conn.Close() is skipped, and the catch runs with the connection still open. Afterwards the connection is disposed on the way out, before the catch runs. Since the read loop itself is untouched, rows gathered before the failure should be kept as they are now. On success nothing differs, as disposing closes the connection just as Close does.

From outside, the class is registered for version 11 and "RunTimeConfigData.EisDB" through its parameterless constructor, and neither that nor Convert's signature changes. A test should build a small database with one surrogate row and one row of another Type, convert it, and check that only the first has a new Value. A second case with no surrogate rows should leave the data alone. A third should make the read fail and then delete the file straight away, which pins down that the connection is released.

@@ -1,10 +1,10 @@
 /*
  * Adds a named entry to shared-property surrogate lists that are stored as XML inside an SQLite
- * runtime database. Convert first stores the row filter in WhereClause and then runs the steps in
- * order. A COUNT query decides whether any matching rows exist. The matching rows are read into
- * memory, and each row's XML is checked and extended. Changed rows are written back one at a time.
- * WhereClause is shared state read by both queries, so it must be set before they run, and errors
- * are traced rather than thrown to the caller.
+ * runtime database. Convert runs the steps in order. A COUNT query decides whether any matching
+ * rows exist. The matching rows are read into memory, and each row's XML is checked and extended.
+ * Changed rows are written back one at a time. Both queries share the fixed row filter in
+ * WhereClause, every statement runs through ExecuteOnConnection, and errors are traced rather than
+ * thrown to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +21,10 @@
   public class RunTimeConfigDbV11_V12Converter : IDbConverter
   {
     /// <summary>
-    /// Set by Convert before any query runs; both SELECT statements append it as plain text.
-    /// </summary>
-    string WhereClause = String.Empty;
+    /// Only rows whose Type column names the serializable surrogate of the shared property bag
+    /// are read or changed; both SELECT statements append this filter as plain text.
+    /// </summary>
+    private const string WhereClause = "Where Type = 'Sydefen.Component.Definitions.Communication.SharedPropertyBagXmlSerializableSurrogate' ";
 
 
     /// <summary>
@@ -33,9 +34,6 @@
     /// <param name="param"></param>
     public void Convert(string sDbFileOrName, object param = null)
     {
-      // Only rows whose Type column names the serializable surrogate of the shared property bag
-      // are read or changed.
-      WhereClause = "Where Type = 'Sydefen.Component.Definitions.Communication.SharedPropertyBagXmlSerializableSurrogate' ";
       ConvertFaultManagerSpSurrogateList(sDbFileOrName);
     }
 
@@ -142,33 +140,22 @@
 
     private void Update(object[] row, string constring)
     {
-      // A new connection is opened for each updated row and is closed and disposed in finally,
-      // even when the update fails.
-      var conn = new SQLiteConnection(constring);
-
       try
       {
         // Parameters carry the XML and the ID, so quotes inside the XML need no escaping in the
         // SQL text.
-        var sql = $"UPDATE RealTimeDataTable SET Value = @Value WHERE ID = @ID";
-
-        conn.Open();
-        using (var cmd = new SQLiteCommand(conn))
+        var sql = "UPDATE RealTimeDataTable SET Value = @Value WHERE ID = @ID";
+
+        ExecuteOnConnection(constring, sql, cmd =>
         {
           cmd.Parameters.AddWithValue("@Value", row[2]);
           cmd.Parameters.AddWithValue("@ID", row[0]);
-          cmd.CommandText = sql;
           cmd.ExecuteNonQuery();
-        }
+        });
       }
       catch (Exception e)
       {
         SimpleTrace.DebugError(e.ToString());
-      }
-      finally
-      {
-        conn.Close();
-        conn.Dispose();
       }
     }
 
@@ -186,10 +173,8 @@
       {
         // WhereClause is joined as text, so it must already be a complete WHERE clause.
         var queryString = string.Format("SELECT * FROM RealTimeDataTable {0}", WhereClause);
-        var conn = new SQLiteConnection(ConString);
-
-        conn.Open();
-        using (SQLiteCommand cmd = new SQLiteCommand(queryString, conn))
+
+        ExecuteOnConnection(ConString, queryString, cmd =>
         {
           using (SQLiteDataReader reader = cmd.ExecuteReader())
           {
@@ -204,8 +189,7 @@
             }
 
           }
-        }
-        conn.Close();
+        });
       }
       catch (Exception e)
       {
@@ -225,43 +209,35 @@
     /// <returns></returns>
     private bool NothingToDo(string RtConString)
     {
-      bool nothingToDo = true;
+      int result = 0;
 
       // Only the count is needed here, and row contents are read later only when it is above zero.
       string sql = "SELECT COUNT(*) FROM RealTimeDataTable " + WhereClause;
 
-      SQLiteConnection connection = new SQLiteConnection(RtConString);
-      SQLiteCommand command = new SQLiteCommand(sql, connection);
-
-      try
-      {
-        connection.Open();
-        int result = System.Convert.ToInt32(command.ExecuteScalar());
-
-        // For example, a count of 3 gives false, so the rows are read and converted, while 0 gives
-        // true and the database is left alone.
-        if (result > 0)
-        {
-          nothingToDo = false;
-        }
-
-      }
-      finally
-      {
-        // Without a catch, an exception still passes to the caller after the connection is closed
-        // and disposed here.
-        if (connection != null)
-        {
-          if (connection.State == System.Data.ConnectionState.Open)
-          {
-            connection.Close();
-          }
-          connection.Dispose();
-          connection = null;
-        }
-      }
-
-      return nothingToDo;
+      // Without a catch, an exception passes to the caller.
+      ExecuteOnConnection(RtConString, sql, cmd => result = System.Convert.ToInt32(cmd.ExecuteScalar()));
+
+      // For example, a count of 3 gives false, so the rows are read and converted, while 0 gives
+      // true and the database is left alone.
+      return result == 0;
+    }
+
+
+    /// <summary>
+    /// opens a new connection for a single statement and passes the ready command to the caller.
+    /// command and connection are disposed even when the statement fails; exceptions are not caught here.
+    /// </summary>
+    /// <param name="conString"></param>
+    /// <param name="sql"></param>
+    /// <param name="execute"></param>
+    private static void ExecuteOnConnection(string conString, string sql, Action<SQLiteCommand> execute)
+    {
+      using (var conn = new SQLiteConnection(conString))
+      using (var cmd = new SQLiteCommand(sql, conn))
+      {
+        conn.Open();
+        execute(cmd);
+      }
     }
 
     /// <summary>
